The display-rule parser only knows three gadget elements. PairTableGadget, TableGadget and ImageGadget are hard-coded in one switch that repeats the same build-and-announce code three times. Any new kind of gadget means editing the parser itself, and an application cannot swap the class used for an existing element.

Callers should be able to register their own gadget element names with a builder through `RegisterGadget`, replace or remove the built-in ones, and still get the same frame and gadget events in the same order. Elements written with a namespace prefix should also be recognised.

Today CreateGadgetFrame walks every child element of a frame. It moves `_currentNavigator` onto each child and then switches on `gadgetNode.Name`. The three cases, "PairTableGadget", "TableGadget" and "ImageGadget", each do the same four things. They construct a gadget with `this` and `_currentMetric`, set `ParentFrame` to the frame, test `GadgetCreated` for null, and raise it. The only difference between them is which constructor is called. "TableGadget" maps to a ColumnTableGadget, which is not obvious from the name. Any other child, including the frame's own Name element, falls out of the switch and is ignored.

The weakness is that the set of gadget kinds is closed. A host that wants a new kind of gadget has two choices. It can edit this method, or it can try to build the gadget itself from the GadgetFrameCreated event, but that event fires before any gadget exists and hands over no gadget elements. A host that wants a subclass of ColumnTableGadget for every TableGadget element has no hook at all. Since the parser already reaches gadgets only through events and the shared CurrentNavigator, the factory step is the natural place to open up.

There is a second, smaller problem in the same switch. `XPathNavigator.Name` is the qualified name. The frame query `/ns:DisplayRule/ns:GadgetFrame` matches by namespace URI, so a document that binds the rule namespace to a prefix, say `r:`, still yields its frames. Inside those frames, though, the children are named "r:ImageGadget", and none of the three cases match. The frames arrive with no gadgets at all. The lookup should use `LocalName`, because the prefix is only a spelling choice of the document author.

My plan is a small delegate type, GadgetFactory. It takes the parser and the current Metric and returns a GadgetBase, which is exactly the shape of the three existing constructor calls. Each parser instance keeps a dictionary from local element name to factory. A new public parameterless constructor fills it with the three defaults, so `new DisplayRuleParser()` behaves as before for the service and the tests. The TableGadget-to-ColumnTableGadget comment moves next to its registration. RegisterGadget adds or replaces an entry, UnregisterGadget removes one and reports whether it existed, and IsGadgetElement answers whether a name is mapped. CreateGadgetFrame then does one dictionary lookup per child and runs the single copy of the build-and-announce sequence.

I considered a few alternatives. Keeping the switch and adding a virtual method for unknown names would force subclassing and would still not allow overriding the built-in three. A static registry would be shared across parsers. `_namespaceManager` is already static and causes exactly that kind of cross-talk, so I do not want to add more; the tests also create their own parser, and per-instance state keeps one test's registration from leaking into another. I also thought about keying on namespace URI plus local name and skipping elements outside "urn:AirKitRuleSchema". Today a stray ImageGadget with no namespace would still match on Name, and because validation messages only clear the success flag, such a gadget is still built. Adding a namespace check would quietly drop it, so I key on the local name alone and change nothing for any document that currently produces gadgets.

For the delegate itself, I declare my own type rather than reach for a generic Func. The file otherwise uses only the .NET 2.0 surface (EventHandler<T>, anonymous-friendly code). A named GadgetFactory also reads better in the public signature. The defaults are anonymous methods that return the concrete gadget type, which converts implicitly to GadgetBase. The dictionary needs `System.Collections.Generic`, so I add that import. It uses `StringComparer.Ordinal` because XML names are case-sensitive, and "imagegadget" must not match.

There is a contract for factories that I need to state in the doc comments. When a factory runs, `CurrentNavigator` already points at the gadget's element, exactly as it does for the built-in constructors. I keep the assignment to `_currentNavigator` before the lookup so that stays true. That matters because gadget constructors read `parser.CurrentNavigator` and call `_parser.Select` relative to it. A factory may also return null to decline an element. In that case no ParentFrame is set and no GadgetCreated event is raised, which is the same outcome as an unmapped name today.

On argument checks, RegisterGadget rejects a null or empty name with ArgumentException and a null factory with ArgumentNullException. A null factory would otherwise fail much later, inside Parse, with a NullReferenceException far from its cause. An empty name can never match an element. UnregisterGadget and IsGadgetElement accept null and simply answer false, because there is nothing useful to throw about when asking a question.

The order of events stays the same. GadgetFrameCreated still fires before the child loop. Each gadget still gets its ParentFrame before its own event, and children are still visited in document order because the same SelectChildren iterator is used. Registering from inside a GadgetFrameCreated handler is safe. The loop only looks names up and never enumerates the dictionary, so a registration made for the frame being announced applies to that frame's children.

One edge case belongs outside this class. A custom element that the schema does not allow still raises a validation message while loading. The handler logs it and clears `_parsingSuccess`, so Parse returns false even though the custom gadget is built and announced. Hosts that add elements will probably need to extend AirKitRuleSchema.xsd as well. I will say so in the doc comment rather than weaken validation here.

Here is a concrete case under the default registrations. A frame in the default rule namespace holds Name, PairTableGadget and TableGadget. Under the present lines, Name hits no case, PairTableGadget builds a PairTableGadget, and TableGadget builds a ColumnTableGadget, so two GadgetCreated events fire. Under the new lines, Name has no factory and is skipped, and the other two look up "PairTableGadget" and "TableGadget" and produce the same two gadgets and the same two events.

A second case covers both new behaviours. With a prefix, `<r:ImageGadget>` under `xmlns:r="urn:AirKitRuleSchema"` gives Name "r:ImageGadget" today, so nothing is built. After the change, LocalName "ImageGadget" finds its factory and an ImageGadget is announced. A host that calls RegisterGadget("ChartGadget", …) gets its factory called for every ChartGadget element, while today those elements are silently dropped. Calling RegisterGadget("TableGadget", …) with a different factory replaces the ColumnTableGadget mapping for that parser only.

Beyond the method body, two comments need updating. The file header speaks of "each recognised child element becomes a gadget". I reword it to say the recognised names are the registered ones, with the three built-ins registered by default. The TableGadget note moves to the constructor, where the mapping now lives. The Service class and the existing test build the parser with `new DisplayRuleParser()`, subscribe to both events and call Parse. That all compiles and behaves the same, so no caller changes are needed.

A test should pin down several things. A default parser produces the same gadgets, in the same order, from the existing DisplayRule.xml. A prefixed document yields its gadgets. A registered custom factory is called with CurrentNavigator on its element and with the Metric passed to Parse. A factory returning null raises no GadgetCreated. Replacing "TableGadget" changes the built type. UnregisterGadget("ImageGadget") returns true once and false the second time, after which ImageGadget elements no longer produce gadgets.

@@ -1,13 +1,16 @@
 /*
  * Reads a display-rule XML file, validating it against a schema found under the application's
- * startup folder. Each GadgetFrame element becomes a GadgetFrame object, and each recognised child
- * element becomes a gadget. Each frame and gadget is announced through events rather than
+ * startup folder. Each GadgetFrame element becomes a GadgetFrame object, and each child element
+ * whose local name has a registered gadget factory becomes a gadget; PairTableGadget, TableGadget
+ * and ImageGadget are registered by default and callers may add, replace or remove mappings.
+ * Each frame and gadget is announced through events rather than
  * returned. Parse must run first, because it builds the static namespace manager that Select,
  * SelectSingleNode and the static helpers for localized names and appearances all use. The current
  * navigator is shared state: it points at a gadget's element while that gadget is built and its
  * event is raised. Validation messages are logged and clear the success flag instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -39,6 +42,12 @@
         }
     }
 
+    /// <summary>
+    /// Builds a gadget for the element the parser's CurrentNavigator points at when it is called.
+    /// Returning null skips the element: no ParentFrame is set and GadgetCreated is not raised.
+    /// </summary>
+    public delegate GadgetBase GadgetFactory(DisplayRuleParser parser, Metric currentMetric);
+
     public class DisplayRuleParser
     {
         // Members
@@ -49,6 +58,11 @@
         /// </summary>
         private XPathNavigator _currentNavigator;
         private Metric _currentMetric;
+        /// <summary>
+        /// Maps the local name of a gadget element to the factory that builds it. Names are
+        /// compared exactly, because XML names are case-sensitive.
+        /// </summary>
+        private Dictionary<string, GadgetFactory> _gadgetFactories;
 
 
         /// <summary>
@@ -69,6 +83,56 @@
         // event handlers
         public event EventHandler<CreateContentEventArgs<GadgetFrame>> GadgetFrameCreated;
         public event EventHandler<CreateContentEventArgs<GadgetBase>> GadgetCreated;
+
+        public DisplayRuleParser()
+        {
+            _gadgetFactories = new Dictionary<string, GadgetFactory>(StringComparer.Ordinal);
+            RegisterGadget("PairTableGadget", delegate(DisplayRuleParser parser, Metric metric)
+            {
+                return new PairTableGadget(parser, metric);
+            });
+            // A TableGadget element is turned into a ColumnTableGadget.
+            RegisterGadget("TableGadget", delegate(DisplayRuleParser parser, Metric metric)
+            {
+                return new ColumnTableGadget(parser, metric);
+            });
+            RegisterGadget("ImageGadget", delegate(DisplayRuleParser parser, Metric metric)
+            {
+                return new ImageGadget(parser, metric);
+            });
+        }
+
+        /// <summary>
+        /// Makes GadgetFrame children with the given local name become gadgets built by the
+        /// factory. Registering a name that is already known replaces its factory, so the built-in
+        /// mappings can be overridden. Elements the schema does not allow still produce validation
+        /// messages, which make Parse return false.
+        /// </summary>
+        public void RegisterGadget(string elementName, GadgetFactory factory)
+        {
+            if (string.IsNullOrEmpty(elementName))
+                throw new ArgumentException("Gadget element name must not be empty.", "elementName");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            _gadgetFactories[elementName] = factory;
+        }
+
+        /// <summary>
+        /// Stops elements with the given local name from becoming gadgets. Returns false if the
+        /// name was not registered.
+        /// </summary>
+        public bool UnregisterGadget(string elementName)
+        {
+            if (elementName == null)
+                return false;
+            return _gadgetFactories.Remove(elementName);
+        }
+
+        public bool IsGadgetElement(string elementName)
+        {
+            return elementName != null && _gadgetFactories.ContainsKey(elementName);
+        }
 
 
         public XPathNavigator CurrentNavigator
@@ -168,33 +232,20 @@
                 // The navigator is moved before construction so that the parser's CurrentNavigator
                 // points at this gadget's element while the gadget is built with this parser.
                 _currentNavigator = gadgetNode;
-                switch (gadgetNode.Name)
+                // The local name is used so that a prefixed element matches too. Children with no
+                // registered factory, such as Name, are not gadgets and are skipped.
+                GadgetFactory factory;
+                if (!_gadgetFactories.TryGetValue(gadgetNode.LocalName, out factory))
+                    continue;
+
+                gadget = factory(this, _currentMetric);
+                if (gadget == null)
+                    continue;
+
+                gadget.ParentFrame = thisFrame;
+                if (this.GadgetCreated != null)
                 {
-                    case "PairTableGadget":
-                        gadget = new PairTableGadget(this, _currentMetric);
-                        gadget.ParentFrame = thisFrame;
-                        if (this.GadgetCreated != null)
-                        {
-                            GadgetCreated(this, new CreateContentEventArgs<GadgetBase>(gadget));
-                        }
-                        break;
-                    // A TableGadget element is turned into a ColumnTableGadget.
-                    case "TableGadget":
-                        gadget = new ColumnTableGadget(this, _currentMetric);
-                        gadget.ParentFrame = thisFrame;
-                        if (this.GadgetCreated != null)
-                        {
-                            GadgetCreated(this, new CreateContentEventArgs<GadgetBase>(gadget));
-                        }
-                        break;
-                    case "ImageGadget":
-                        gadget = new ImageGadget(this, _currentMetric);
-                        gadget.ParentFrame = thisFrame;
-                        if (this.GadgetCreated != null)
-                        {
-                            GadgetCreated(this, new CreateContentEventArgs<GadgetBase>(gadget));
-                        }
-                        break;
+                    GadgetCreated(this, new CreateContentEventArgs<GadgetBase>(gadget));
                 }
             }
         }
